The integer parameter box refuses numbers written with digit grouping. Typing "10,000" in an English culture fails validation with the "enter an integer" message, and reading the parameter value from that text gives 0. Large values are easiest to type and check with separators, so the box should accept an integer grouped the way the current culture writes it, and both validation and the value should use that number. Misplaced separators such as "1,5" must still be refused rather than quietly read as another number, and everything accepted today must keep its value.

The control turns its text into a number in three spots: once in the getter of ParameterValue and twice in Validate, in the branch with a range attribute and in the branch without one. All three call int.Parse(Text) with no style argument. That overload allows surrounding white space and a leading sign but no group separators, so "10,000" raises a FormatException under en-US even though nobody would doubt what it means.

The consequences differ by path. In Validate the exception lands in the general catch and comes back as a ParameterValidationException built from the "enterint" text, so the user is told to enter an integer after entering one. In the getter the failure is swallowed and the text reads as 0, as the comment there says. A caller that reads the value without validating first would therefore get 0 where the box says ten thousand.

The obvious fix is to pass NumberStyles.AllowThousands to int.Parse. I don't want that alone, because the framework is very lax about where separators stand: with that style "1,5" parses as 15 and "1,2,3" as 123. A person used to a decimal comma who types "1,5" would have 15 accepted without a word. Today that text is refused, and it has to stay refused.

So I parse leniently and then check strictly. After the lenient parse gives a number, I format that number with "N0" in the same culture and require the result to equal what was typed. For "10,000" the parse gives 10000, which formats as "10,000", and the two match. For "1,5" the parse gives 15, which formats as "15", and the text is refused. This also spares me from writing rules about group sizes: a culture that groups Indian style formats 100000 as "1,00,000", and that is the form accepted there.

Existing input must not shift, so the plain parse goes first, and the grouped reading is tried only when it fails. Text such as "42", " 42 " or "+42" never reaches the new path and gives 42 as before. When both readings fail, the helper calls int.Parse on the raw text and lets it throw. That looks redundant, but Validate hands the caught exception on as the inner one, and this way "abc" still carries a FormatException and "9999999999" still carries an OverflowException without my constructing either by hand.

Negative numbers need some care. Some cultures format a negative number with the sign behind the digits or with parentheses, and the comparison would then refuse "-1,000" although the plain "-1000" is fine. I work on a clone of the current NumberFormatInfo and set NumberNegativePattern to 1, which puts the minus directly before the digits. The clone matters because the current instance may be read-only, and changing a shared one would be wrong in any case.

Cultures that group with a space are the other awkward case. French uses a non-breaking space of one kind or another as its separator, and nobody types that on a keyboard. When the separator consists only of white space, I replace ordinary spaces in the trimmed text with it before parsing, so "10 000" becomes what the culture itself would write. The length test on the separator keeps a culture customised to have no separator at all from having its spaces simply deleted, which would make "1 000" acceptable there by accident.

The comparison is deliberately narrow, and a few forms stay out. "+1,000" and "01,000" are refused because the formatted number has neither the plus nor the leading zero. Both are refused today too, so nothing is lost, and I prefer one clear rule to a list of exceptions. "9,999,999,999" does not fit an int, so the grouped attempt fails and the final int.Parse throws a FormatException over the comma, just as it does now.

Getter and validation have to agree, otherwise the box could pass Validate and still read as 0. That is why all three spots go through one private helper instead of each having its own styles. With a range of 1 to 20000, "10,000" today ends in the integer message; afterwards it is compared as 10000 and passes. "30,000" gets as far as the range check and fails there, which is the more useful answer. The range itself remains inclusive.

The comment on the getter names int.Parse as the judge of what reads as 0, which stops being accurate, so it has to describe the new rule, and the class description should mention grouping. Other code that reads the control's Text directly and parses it itself would still stumble over a comma; it probably goes through ParameterValue, but that needs checking. The accepted form also follows the request thread's culture, just as the plain parse already does.

Tests should set the thread culture explicitly. Under en-US I would pin that "10,000" and "-1,000" validate and read as 10000 and -1000, that "1,5", "1,2,3" and "10,00" are refused and read as 0, and that "10000" is unaffected. Under de-DE "10.000" should read as 10000, and under fr-FR "10 000" with an ordinary space should too. One more case should check that the inner exception for "9999999999" is still an OverflowException.

@@ -3,8 +3,13 @@
  * int. Validate checks that the text parses and, when the attribute given to
  * InitializeParameterEdit is an IntParamPresentationAttribute, that the value lies within that
  * attribute's range.
+ *
+ * The text may be a plain integer or one with digit grouping exactly as the current culture writes
+ * it, such as "10,000" under en-US. ParameterValue and Validate both read it through ParseText, so
+ * text that passes Validate always has the value that was checked.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Brareza.NS.Utilities;
 using Brareza.TaskManagement.UI.Attributes;
@@ -28,14 +33,14 @@
 
         public virtual object ParameterValue
         {
-            // Any text that int.Parse rejects, such as empty, "abc" or the overflowing
-            // "9999999999", reads as 0 instead of throwing. Validate is where such text gets
-            // reported.
+            // Any text that ParseText rejects, such as empty, "abc", the wrongly grouped "1,5" or
+            // the overflowing "9999999999", reads as 0 instead of throwing. Validate is where such
+            // text gets reported.
             get
             {
                 try
                 {
-                    return int.Parse(Text);
+                    return ParseText(Text);
                 }
                 catch
                 {
@@ -71,7 +76,7 @@
             {
                 if (m_ParamAttribute is IntParamPresentationAttribute)
                 {
-                    int intValue = int.Parse(Text);
+                    int intValue = ParseText(Text);
                     IntParamPresentationAttribute presentation = m_ParamAttribute as IntParamPresentationAttribute;
                     // The range is inclusive: with MinValue 1 and MaxValue 10, "10" passes and
                     // "11" fails.
@@ -82,7 +87,7 @@
                 }
                 else
                 {
-                    int.Parse(Text);
+                    ParseText(Text);
                 }
             }
             catch (ParameterValidationException)
@@ -98,5 +103,49 @@
                 throw new ParameterValidationException(string.Format(_rm.GetString("enterint"), Text), ex);
             }
         }
+
+        private static int ParseText(string text)
+        {
+            int intValue;
+            if (int.TryParse(text, out intValue) || TryParseGrouped(text, out intValue))
+            {
+                return intValue;
+            }
+
+            // Neither form fits. int.Parse throws the exception that describes the failure.
+            return int.Parse(text);
+        }
+
+        private static bool TryParseGrouped(string text, out int intValue)
+        {
+            intValue = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Pattern 1 writes the minus sign directly before the digits, which is how it is typed,
+            // whatever pattern the culture uses for display.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberNegativePattern = 1;
+
+            // Some cultures group with a non-breaking space, but users type an ordinary one.
+            string trimmed = text.Trim();
+            string separator = format.NumberGroupSeparator;
+            if (separator.Length > 0 && separator.Trim().Length == 0)
+            {
+                trimmed = trimmed.Replace(" ", separator);
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
+            if (!int.TryParse(trimmed, styles, format, out intValue))
+            {
+                return false;
+            }
+
+            // AllowThousands takes separators anywhere, so "1,5" parses as 15. Only text that
+            // matches the culture's own way of writing the number is accepted.
+            return trimmed == intValue.ToString("N0", format);
+        }
     }
 }
